Switching between rank tabs does not start from a clean state. Choosing the army tab clears the selected row, but choosing the max-score tab keeps whatever row was selected before, so a row from another list can still count as selected there. Neither tab click closes the rank detail panel either, so details of the previous tab's row can stay on screen over the new list. Every tab switch should return to the plain rank list with nothing selected, the same way opening the screen does, so the detail view never refers to a list the user has left.

Opening the screen and switching tabs are two routes to the same place, the rank list, but only one of them gets there cleanly. In show, after the optional one-shot reset and the tab redraw, the view calls rankInfoPanel.hide and then rankPanel.show, so the screen always opens on the list with the detail panel closed. The two tab handlers, OnClickMaxRank and OnClickArmyRank, set the proxy's tab fields, send their request and redraw the tab strip. Neither touches the two panels.

The handlers also disagree about the selection. OnClickArmyRank sets isResetPosition, selectedTab, selectedTabSub and rankType, then zeroes Proxy.rankProxy.rankSelectID and sets scrollInt to 20 before sending ArmyRankListRqst. OnClickMaxRank sets the same first four fields but never touches rankSelectID. Whatever row id was selected on the previous tab therefore survives into the max-score list. Since the rank items probably match their own id against rankSelectID, a row with the same id in the new list can show up as selected, or the detail panel can keep describing a player the user cannot see in the current list.

Take an example. The user is on the army tab and picks a row with id 7, so rankSelectID is 7, and the detail panel probably opens for that row. Then the user taps the max-score tab. Today isResetPosition becomes true, selectedTab becomes RankTabEnum.Kill, selectedTabSub 3 and rankType RANK_TYPE.MAXSCORE, the ArenaSubRankRqst goes out and the tabs redraw. rankSelectID is still 7 and rankInfoPanel is still visible. With the fix, the same tap also sets rankSelectID to 0, hides rankInfoPanel and shows rankPanel, so the user lands on the max-score list with nothing selected.

The opposite route already worked: tapping the army tab from max-score zeroed the selection. It still left the detail panel open, though, so that route is only half right today and becomes fully consistent as well.

I want a single notion of "go back to the list" rather than copying the two panel calls into each handler. A small private showRankList holds the rankInfoPanel.hide and rankPanel.show pair, and show calls it instead of the two inline lines. The order stays hide first, then show, exactly as now, so opening the screen behaves the same. A second private helper, resetTabState, holds what every tab switch must do whatever the tab: set isResetPosition, clear rankSelectID and return to the list. Both handlers call it at the point where they set isResetPosition today.

I considered having the helper take the tab, sub-tab and rank type as parameters so each handler shrinks to one call. But I only know these fields from how they are assigned here. selectedTab takes RankTabEnum.Kill and RankTabEnum.ARMY, and I would have to guess the declared types of those fields and values to type a parameter. Assigning them inline, as the handlers already do, avoids that guess and leaves those assignments exactly as they are. The helper only touches isResetPosition and rankSelectID, whose assignments already appear in these handlers in the same form.

scrollInt stays inside OnClickArmyRank. It feeds straight into the ArmyRankListRqst page size and is probably meaningful only for the army list, which already resets it to 20 every time it is chosen. Setting it on the max-score path would change nothing the user sees and would imply a meaning I cannot confirm. For the army tab, the values sent are unchanged: rankSelectID is still 0 and scrollInt is still 20 by the time the request is built. The call moves slightly earlier, next to isResetPosition, but nothing reads it between there and the request. Both handlers still send their request before View.rankView.redraw, so the order the server sees is the same. I keep the redraw through View.rankView as it stands, since that is not what is wrong here.

One edge case is a tab tap while the list panel is already showing and the detail panel is already hidden. showRankList then calls hide and show on panels already in those states. That is the same thing show does on every open, so the panels probably tolerate it. Another case is tapping the tab that is already active. The selection and detail panel still reset, which matches what a fresh request for that list implies, and the army tab already behaved that way for the selection.

The header comment at the top describes Awake, show and redraw only. It now gains a sentence saying that tab clicks reset the selection and return to the list, so the next reader knows both handlers share that rule.

A test should drive the view through both orders. Select a row on the army tab and then call OnClickMaxRank. Then select a row on the max-score tab and call OnClickArmyRank. After each switch, assert that rankSelectID is 0, rankInfoPanel is hidden and rankPanel is shown. For the army switch, also assert that scrollInt is 20 and selectedTabSub is 5; for the max-score switch, assert that selectedTabSub is 3 and rankType is RANK_TYPE.MAXSCORE. That pins down that the per-tab values are untouched while the shared reset now applies to both. A separate check that show still ends with the detail panel hidden guards the refactor of the open path.

@@ -2,7 +2,8 @@
  * Rank screen. On first Awake it binds its panels and gives the title group tabList to render as
  * RanKTitleItem cells. show optionally resets the rank proxy once, then redraws the tabs and opens
  * the rank list panel with the currency bar. redraw rebuilds the ten tab entries and flushes the
- * group so each item re-reads the selection in Proxy.rankProxy.
+ * group so each item re-reads the selection in Proxy.rankProxy. Every tab click also clears the
+ * selected row and returns to the rank list panel, so no detail of the previous tab stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,7 @@
 		}
 		base.show ();
 		redraw();
-		rankInfoPanel.hide ();
-		rankPanel.show ();
+		showRankList ();
 		Proxy.userMoneyProxy.show ();
 	}
 	public override void hide()
@@ -74,6 +74,20 @@
 	public void redraw()
 	{
 		redrawRankTab();
+	}
+	// Back to the plain rank list: the detail panel of a selected row is closed.
+	private void showRankList()
+	{
+		rankInfoPanel.hide ();
+		rankPanel.show ();
+	}
+	// Shared by every tab switch: scroll back to the top, drop the row selected on the previous
+	// tab and leave its detail panel.
+	private void resetTabState()
+	{
+		Proxy.rankProxy.isResetPosition = true;
+		Proxy.rankProxy.rankSelectID = 0;
+		showRankList ();
 	}
 	void redrawRankTab()
 	{
@@ -95,7 +109,7 @@
 	}
 	public void OnClickMaxRank()
 	{
-		Proxy.rankProxy.isResetPosition = true;
+		resetTabState ();
 		Proxy.rankProxy.selectedTab = RankTabEnum.Kill;
 		Proxy.rankProxy.selectedTabSub = 3;
 		Proxy.rankProxy.rankType = RANK_TYPE.MAXSCORE;
@@ -104,11 +118,10 @@
 	}
 	public void OnClickArmyRank()
 	{
-		Proxy.rankProxy.isResetPosition = true;
+		resetTabState ();
 		Proxy.rankProxy.selectedTab = RankTabEnum.ARMY;
 		Proxy.rankProxy.selectedTabSub = 5;
 		Proxy.rankProxy.rankType = RANK_TYPE.ARMY;
-		Proxy.rankProxy.rankSelectID = 0;
 		Proxy.rankProxy.scrollInt = 20;
 		new ArmyRankListRqst (1,Proxy.rankProxy.scrollInt).send ();
 		View.rankView.redraw ();
